Two parameterised tests in the user tests carry a true/false column that tells the reader nothing. In the error-code test every case but one says the token is sent. In the validation test the flag only repeats whether a rejected field is named. Each case should state only what distinguishes it, with every present check kept, including the refusal without a token, so the tables read easily.

The error-code theory has ten cases, and each one passes withToken. Nine pass true and one passes false. That single false selects a different call in the body: Send for the nine, _f.Get for the one. So the theory holds two tests under one name, and a reader has to scan a column of identical values to find the odd case. The validation theory has a milder form of the same problem. Its valid argument is true exactly where rejected is null and false exactly where a field is named, so each case states one fact twice. Nothing prevents a later case from contradicting itself, for instance by passing true together with "email".

For the first theory I want the tokenless call to stand as a fact of its own. I could keep the column and give it a default, but the conditional in the body would remain, and that conditional is the real awkwardness. I could also make Send take a flag for leaving the token out, but _f.Get already serves this case, so that would only move the branch elsewhere. With a separate fact, the nine remaining cases always go through Send, and the unauthorised case says in its name what it checks.

For the validation theory a split is not worth it, because all three cases make the same request and read the same answer. It is enough to derive the expected isvalid from rejected. The guard before the rejectlist check has to stay: the accepted case names no field, and I do not want to assume what the list holds when nothing is rejected.

Take the case for api/user/1 with false. Today it calls _f.Get and expects Unauthorized and errorcode 1; the new fact makes the same call and expects the same two values. The case for api/user/99 passes true today and goes through Send, expecting NotFound and 7, and it does exactly that without the flag. In validation, the name 1001 with Type 0 passes true and null today. Afterwards it passes only null, and rejected == null gives true, so isvalid is still required to be true. The same name with Type 1 passes "lastname", the comparison gives false, and the field name is still checked.

No check may get lost on the way, so I count them: ten error cases become nine plus one fact, and validation keeps its three. The comment about calling without a token describes only the unauthorised case, so it belongs with the fact and would be false if left in the theory. The one thing a person running the tests would notice is that the unauthorised case appears under its own name, which matters only to someone who selects tests by name. Both theories keep their names.

@@ -80,23 +80,29 @@
         }
 
         [Theory]
-        [InlineData("GET", "api/user/99", true, HttpStatusCode.NotFound, 7)]
-        [InlineData("GET", "api/user?filter=Nope:'1'", true, HttpStatusCode.BadRequest, 3)]
-        [InlineData("GET", "api/user?filter=LastName:'10*1'", true, HttpStatusCode.BadRequest, 3)] // an asterisk only inside
-        [InlineData("GET", "api/user/card?filter=Nope:'1'", true, HttpStatusCode.BadRequest, 3)]
-        [InlineData("GET", "api/user/1", false, HttpStatusCode.Unauthorized, 1)]
-        [InlineData("DELETE", "api/user/99", true, HttpStatusCode.NotFound, 7)]
-        [InlineData("POST", "api/user/1/createcopy", true, HttpStatusCode.BadRequest, 3)] // no lang
-        [InlineData("GET", "api/template/99/user", true, HttpStatusCode.NotFound, 7)]
-        [InlineData("GET", "api/user/1/period/999", true, HttpStatusCode.NotFound, 7)]
-        [InlineData("GET", "api/user/99/balance", true, HttpStatusCode.NotFound, 7)]
-        public void Bad_requests_give_the_error_the_code_names(string method, string url, bool withToken, HttpStatusCode status, int errorcode)
-        {
-            // Without a token the call goes through _f.Get and must be refused with 401 and
-            // errorcode 1.
-            var (s, json) = withToken ? Send(method, url) : _f.Get(url);
+        [InlineData("GET", "api/user/99", HttpStatusCode.NotFound, 7)]
+        [InlineData("GET", "api/user?filter=Nope:'1'", HttpStatusCode.BadRequest, 3)]
+        [InlineData("GET", "api/user?filter=LastName:'10*1'", HttpStatusCode.BadRequest, 3)] // an asterisk only inside
+        [InlineData("GET", "api/user/card?filter=Nope:'1'", HttpStatusCode.BadRequest, 3)]
+        [InlineData("DELETE", "api/user/99", HttpStatusCode.NotFound, 7)]
+        [InlineData("POST", "api/user/1/createcopy", HttpStatusCode.BadRequest, 3)] // no lang
+        [InlineData("GET", "api/template/99/user", HttpStatusCode.NotFound, 7)]
+        [InlineData("GET", "api/user/1/period/999", HttpStatusCode.NotFound, 7)]
+        [InlineData("GET", "api/user/99/balance", HttpStatusCode.NotFound, 7)]
+        public void Bad_requests_give_the_error_the_code_names(string method, string url, HttpStatusCode status, int errorcode)
+        {
+            var (s, json) = Send(method, url);
             Assert.Equal(status, s);
             Assert.Equal(errorcode, (int)json["errorcode"]);
+        }
+
+        [Fact]
+        public void A_request_without_a_token_is_unauthorized()
+        {
+            // Without a token the call goes through _f.Get instead of Send.
+            var (status, json) = _f.Get("api/user/1");
+            Assert.Equal(HttpStatusCode.Unauthorized, status);
+            Assert.Equal(1, (int)json["errorcode"]);
         }
 
         [Fact]
@@ -162,15 +168,15 @@
         }
 
         [Theory]
-        [InlineData("{'LastName':'1001','Type':1}", false, "lastname")] // an apartment name in use
-        [InlineData("{'LastName':'1001','Type':0}", true, null)] // only apartments must be unique
-        [InlineData("{'LastName':'9999','Email':'x','Type':1}", false, "email")]
-        public void Validate_reports_field_rules_and_apartment_names_in_use(string user, bool valid, string rejected)
+        [InlineData("{'LastName':'1001','Type':1}", "lastname")] // an apartment name in use
+        [InlineData("{'LastName':'1001','Type':0}", null)] // only apartments must be unique
+        [InlineData("{'LastName':'9999','Email':'x','Type':1}", "email")]
+        public void Validate_reports_field_rules_and_apartment_names_in_use(string user, string rejected)
         {
             // Validation answers 200 with isvalid and rejectlist. The name check applies only to
             // Type 1, so the same name passes with Type 0.
             JToken r = Ok("POST", "api/user/validate", user);
-            Assert.Equal(valid, (bool)r["isvalid"]);
+            Assert.Equal(rejected == null, (bool)r["isvalid"]);
             if (rejected != null)
                 Assert.Equal(rejected, (string)r["rejectlist"][0]["name"]);
         }
